The player statistics module accepts whatever it is given and never says when something looks wrong. The money total can silently go negative or wrap past the integer range. Battles with empty weapon or style names get their own entries. Wins can be tallied for more style groups than there are style definitions. Games from campaign sections outside the counted ones vanish from the PvE and PvP totals. Asking for the most used entry of an empty list throws with no context. The host needs a way to hear about these cases without any statistics behaviour changing.

The module is a thin layer over shared state. Most methods mutate counters on PlayerStatistics or WinStatistics and return nothing, and none of them checks whether its input makes sense. The only outward signals are the three delegates OnWinWithNewStyle, OnWinWithStyleGroup and ExperienceAdded, and all of them report progress, not problems. When a caller passes odd data, the state absorbs it quietly. Whoever later sees a strange statistics screen has nothing to trace back.

The module already has a way to tell the outside world things: public System.Action fields initialised with an empty lambda, so invoking them never needs a null check. The QuestModule subscribes to OnWinWithNewStyle with +=, so hosts are used to wiring these up. I want diagnostics that follow the same pattern. I will add one more delegate, OnStatisticsWarning, typed System.Action<string> with an empty default. Every suspicious case calls it with a readable message.

I prefer this to calling System.Diagnostics.Debug directly, because shared logic probably runs in more than one host. A delegate lets each host route the text to its own logger and costs nothing when nobody listens. I also reject throwing exceptions or refusing the update. The task says statistics behaviour must not change, and the state may be saved, so every counter must move exactly as it does today.

MoneyAddedByStatiscitcs does TotalMoney += money and nothing else. I will read the total before and after. If the sign of money and the direction of change disagree, the int wrapped, which plain unchecked addition does silently. A positive amount that makes the total smaller is an overflow, and so is a negative amount that makes it larger. Otherwise, if the new total is below zero, I report that. Take a total of 10 and a call with -25. Today the total becomes -15 and nothing is said. With the change the total still becomes -15, and the hook receives "TotalMoney became negative: 10 + -25 = -15". Now take a total of int.MaxValue and an amount of 1. The total wraps to int.MinValue as before, and the hook receives the overflow message instead of the negative one, because I check the wrap first.

BattleFinishedByStatistics looks up names with ordinal equality, so a null or empty weapon or style group gets a separate entry with Count 1. I report when either argument is null or empty and then let the tallying run unchanged. string.Format prints null as an empty string, so the message is safe with a null argument. The method's summary gains a sentence saying such names are still recorded but reported.

GetNameStructWithMaxCount is documented to throw on an empty list, because structs[indexOfMax] with index 0 fails. A null list already fails at structs.Count. I keep both exceptions exactly as they are. Just before the loop I report whether the list is null or empty, so the host log shows the cause next to the stack trace. The comment about the empty list has to say this now. For counts [2, 5, 5] nothing changes: there is no message and the result is still index 1.

RegisterWinWithStyleGroup compares StyleGroupId with ==, so an empty id makes a real entry and counts toward the distinct total. I report an empty id at the top of the method. At the bottom the method passes WinsWithStyleGroup.Count and Defs.Styles.Count to OnWinWithStyleGroup. If the first is larger than the second, the ids reaching this method probably do not match the style defs, and any progress display built on the pair will show something like 11 of 10. I will read both counts into locals in the same order as now and report when distinct exceeds total. I then pass the same two values to OnWinWithStyleGroup, so its subscribers get what they get today. The warning fires before that callback, and OnWinWithNewStyle keeps its place.

RegisterGame switches on CampaignSection and counts Arcade, HighRating and Campaign as PvE and PvpPlay as PvP. Any other section falls out of the switch without touching either total, though the win streak still updates. That is documented as intended. Still, a section added to the enum later would silently disappear from both totals. I add a default branch that reports the section and the win flag and then breaks, so the counters and the streak logic after the switch behave as before. The method summary gets a sentence about the report.

I will not report anything from the constructor, even though creating a missing WinStatistics there could mean lost state. At that point nobody can have subscribed yet, since subscriptions happen on the constructed instance. A message sent there would always reach the empty default, and pretending otherwise would be misleading.

For edge cases: the hook is a public field, so a host could assign null to it. The existing delegates share that risk, and I keep the same convention rather than guarding only this one. The overflow check relies on unchecked arithmetic. If the project were compiled checked, the += would throw before my comparison and the behaviour would be unchanged anyway. None of the names callers use change: MoneyAddedByStatiscitcs, BattleFinishedByStatistics, RegisterGame, RegisterWinWithStyleGroup, RegisterWinInTournament, StatisticsResetShowed and ExperienceAdded all keep their signatures.

A test should subscribe to the hook and check several things. Adding -25 to 10 leaves -15 and yields exactly one message. Adding 1 to int.MaxValue yields the overflow message and leaves int.MinValue. A battle with an empty weapon still creates a Count 1 entry and yields one message. An empty list still throws ArgumentOutOfRangeException after a message. A win for a new style id that pushes the distinct count past Defs.Styles.Count yields a message, and OnWinWithStyleGroup still receives the same two numbers. RegisterGame with a section outside the listed four yields a message, leaves TotalPVEBattles and TotalPVPBattles unchanged, and still updates CurrentWinStreak and MaxWinStreak. Ordinary calls such as a win in Arcade must produce no message at all.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public System.Action<int, int> OnWinWithStyleGroup = (current, total) => { };
 		public System.Action<int> ExperienceAdded = (experience) => { };
+		/// <summary>
+		/// Receives a readable description whenever a statistics update looks inconsistent, for
+		/// example a negative or wrapped money total or a game from a section that is not counted.
+		/// The update itself still happens unchanged; the message is only for diagnostics.
+		/// </summary>
+		public System.Action<string> OnStatisticsWarning = (message) => { };
 
 		public int TotalMoney { get { return PlayerStatistics.TotalMoney; } }
 
@@ -66,16 +72,33 @@
 		/// </summary>
 		public void MoneyAddedByStatiscitcs(int money)
 		{
+			var before = _sharedLogicCore.State.PlayerStatistics.TotalMoney;
 			_sharedLogicCore.State.PlayerStatistics.TotalMoney += money;
+			var after = _sharedLogicCore.State.PlayerStatistics.TotalMoney;
+
+			if((money > 0 && after < before) || (money < 0 && after > before))
+			{
+				OnStatisticsWarning(string.Format("TotalMoney overflowed: {0} + {1} wrapped to {2}", before, money, after));
+			}
+			else if(after < 0)
+			{
+				OnStatisticsWarning(string.Format("TotalMoney became negative: {0} + {1} = {2}", before, money, after));
+			}
 		}
 
 		/// <summary>
 		/// A name seen for the first time gets a new entry with Count 1, and later battles
 		/// increment that entry. Names compare with ordinal string equality, so "Sabre" and "sabre"
-		/// are kept as separate entries.
+		/// are kept as separate entries. A null or empty name is still recorded, but it is reported
+		/// through OnStatisticsWarning first.
 		/// </summary>
 		public void BattleFinishedByStatistics(string weapon, string styleGroup)
 		{
+			if(string.IsNullOrEmpty(weapon) || string.IsNullOrEmpty(styleGroup))
+			{
+				OnStatisticsWarning(string.Format("BattleFinishedByStatistics got an empty name: weapon '{0}', style group '{1}'", weapon, styleGroup));
+			}
+
 			var indexOfStyle = PlayerStatistics.Styles.FindIndex(x => x.Name == styleGroup);
 			if(indexOfStyle < 0)
 			{
@@ -102,10 +125,16 @@
 		/// <summary>
 		/// Returns the name of the first entry with the highest Count. For counts [2, 5, 5] it
 		/// returns index 1, because only a strictly greater count replaces the current best. The
-		/// list must not be empty: indexOfMax stays 0 and structs[0] throws.
+		/// list must not be empty: indexOfMax stays 0 and structs[0] throws. A null or empty list
+		/// is reported through OnStatisticsWarning just before the exception.
 		/// </summary>
 		public string GetNameStructWithMaxCount(System.Collections.Generic.List<NameCountStruct> structs)
 		{
+			if(structs == null || structs.Count == 0)
+			{
+				OnStatisticsWarning("GetNameStructWithMaxCount called with " + (structs == null ? "a null list" : "an empty list"));
+			}
+
 			var maxCount = -1;
 			var indexOfMax = 0;
 			for(var i = 0; i < structs.Count; i++)
@@ -139,6 +168,11 @@
 
 		internal void RegisterWinWithStyleGroup(string styleGroupId)
 		{
+			if(string.IsNullOrEmpty(styleGroupId))
+			{
+				OnStatisticsWarning("RegisterWinWithStyleGroup got an empty style group id");
+			}
+
 			var existing = _sharedLogicCore.State.WinStatistics.WinsWithStyleGroup.FirstOrDefault(x => x.StyleGroupId == styleGroupId);
 			if(existing == null)
 			{
@@ -148,13 +182,21 @@
 			}
 			existing.Amount++;
 
+			var distinctGroups = _sharedLogicCore.State.WinStatistics.WinsWithStyleGroup.Count;
+			var totalStyles = _sharedLogicCore.Defs.Styles.Count;
+			if(distinctGroups > totalStyles)
+			{
+				OnStatisticsWarning(string.Format("Wins recorded for {0} style groups but only {1} style defs exist (last id '{2}')", distinctGroups, totalStyles, styleGroupId));
+			}
+
 			// The first argument counts distinct style groups won with, not total wins.
-			OnWinWithStyleGroup(_sharedLogicCore.State.WinStatistics.WinsWithStyleGroup.Count, _sharedLogicCore.Defs.Styles.Count);
+			OnWinWithStyleGroup(distinctGroups, totalStyles);
 		}
 
 		/// <summary>
 		/// Sections not listed in the switch count toward neither the PvE nor the PvP totals, but
-		/// the win streak below is still updated for them.
+		/// the win streak below is still updated for them. Such sections are reported through
+		/// OnStatisticsWarning.
 		/// </summary>
 		public void RegisterGame(bool win, CampaignSection campaignSection)
 		{
@@ -176,6 +218,9 @@
 						_sharedLogicCore.State.WinStatistics.WinsInPVP++;						
 					}
 					break;
+				default:
+					OnStatisticsWarning(string.Format("RegisterGame: section {0} is not counted in PvE or PvP totals (win: {1})", campaignSection, win));
+					break;
 			}	
 
 			// Example: streak 4 and max 4, then a win gives 5 and 5. A loss then resets the streak
